The add-category dialog accepts almost any reference name and name, as long as the text boxes are not empty. A reference name of only spaces, one containing spaces or with no dotted namespace, or a name copied with stray leading or trailing blanks is passed straight on. So is a reference name or name that an existing category already uses. The server then rejects it or a confusing duplicate appears. The dialog should catch these cases itself, say clearly what is wrong, and take the user back to the field that needs fixing. Names that pass go on trimmed.

Today btnOkay_Click runs three guards, one each for the reference name text, the name text and the selected default type, and then hands the raw text box contents to WorkItemCategory.CreateCategory. The two text guards use string.IsNullOrEmpty. A WPF text box never yields null, so in practice they only reject a box that is completely empty. A reference name of "   " passes, and so does "My Category", which has no namespace and contains a space. A name typed as " Bugs " passes with its blanks and is handed on exactly like that.

Nothing in the method looks at the categories the project already has. Suppose the project holds a category with reference name Microsoft.BugCategory and the user types microsoft.bugcategory. That request goes straight to CreateCategory. The best case is that it returns false with a message from further down, which probably names neither field. The worst case is that it creates something that clashes with the existing entry.

The dialog is the only place where the user's intent and the project are both at hand, so the checks belong here. CreateCategory has no way to move focus back to a text box. I will read both text values once, trimmed, and use only those trimmed values from then on, for the checks and for the CreateCategory call. An all-blank reference name then hits the empty check and shows the same "Error: The reference name value is invalid." message as before. The empty name case likewise keeps its existing text.

For the shape of a reference name I will use one static Regex: two or more segments joined by periods, each starting with a letter or underscore and otherwise made of letters, digits and underscores. That matches the dotted form work item tracking uses, such as Microsoft.BugCategory. It rejects spaces, leading or trailing periods, doubled periods and single-segment names. I considered only rejecting whitespace. That leaves "Bug" and "Custom..Bug" to fail later with a less helpful message, so I prefer the pattern. Its message gives an example of a valid name, so the rule is not a guessing game. The regex needs a using for System.Text.RegularExpressions. StringComparison for the duplicate checks needs System.

For duplicates I will walk CurrentProject.Categories, which yields Category objects with ReferenceName and Name in the same client library the file already uses. Each is compared case-insensitively against the trimmed reference name and then against the trimmed name. Categories are meant to be distinct regardless of case, so an ordinal case-insensitive comparison is the right one. The loop stops at the first hit and names the clashing value. Project.Categories probably reflects the project as it was loaded when the dialog was built. Since the caller creates a fresh dialog for each addition, that is good enough, but it is worth checking whether that collection is refreshed after a create.

The order stays close to today's: reference name (empty, then form), name, default type, and only then the uniqueness checks. A user who leaves everything empty still sees the reference name message first. The duplicate scan only runs once every field holds something valid. The SelectedItem null check keeps its message unchanged.

Every validation failure now goes through one small private helper. It shows the same error-style MessageBox as before and then focuses the control at fault: txtRefName, txtName or cboDefaultWIT. This way the user lands where the fix is needed. Focus is passed as a UIElement, which System.Windows already provides. The CreateCategory failure branch stays as it is, because it already shows the returned message or a fallback and leaves Success false with the dialog open. The doc comment above btnOkay_Click has to describe the new order and the trimming, or it becomes wrong.

Two examples. With reference name "My Category", name "Bugs" and a type selected, the current code calls CreateCategory("My Category", "Bugs", …). The new code stops at the pattern check, shows the format message and puts focus in the reference name box. With reference name " Custom.Review ", name "Review" and a type selected, when no category uses either value, the current code passes " Custom.Review " with its blanks. The new code passes "Custom.Review" and "Review". Success and DialogResult then behave as before, so the caller that reads newCat.Success sees no difference in how it gets its answer.

Tests should pin down several things. Whitespace-only values get the existing empty messages. "Bug", "My Category", ".Bug" and "Custom..Bug" are all refused, while "Custom.Bug" and "Company.Team_1.Review" are accepted. A case-only variant of an existing reference name or name is refused and focus moves to the matching field. The trimmed values are what reach CreateCategory. The check order also matters: an empty form reports the reference name first.

@@ -1,5 +1,7 @@
 namespace WITD
 {
+    using System;
+    using System.Text.RegularExpressions;
     using System.Windows;
 
     using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -12,6 +14,12 @@
     {
         Project CurrentProject;
         bool _success;
+
+        /// <summary>
+        /// A reference name is two or more period-separated segments of letters, digits and
+        /// underscores, each segment starting with a letter or an underscore.
+        /// </summary>
+        static readonly Regex RefNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)+$");
 
         /// <summary>
         /// True once the category has been created.
@@ -39,33 +47,59 @@
         }
 
         /// <summary>
-        /// Checks run in order: reference name, name, then default type; the first one missing
-        /// shows its message and nothing is created. When creation fails, its message is shown,
-        /// Success stays false and the dialog stays open.
+        /// Reference name and name are trimmed first. Checks run in order: reference name present,
+        /// reference name in dotted form, name present, default type selected, then neither value
+        /// already used by an existing category (ignoring case). The first failing check shows its
+        /// message, focuses the field at fault and nothing is created. When creation fails, its
+        /// message is shown, Success stays false and the dialog stays open.
         /// </summary>
         private void btnOkay_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtRefName.Text))
+            string refName = txtRefName.Text.Trim();
+            string name = txtName.Text.Trim();
+
+            if (refName.Length == 0)
             {
-                MessageBox.Show("Error: The reference name value is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowValidationError("Error: The reference name value is invalid.", txtRefName);
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtName.Text))
+            if (!RefNamePattern.IsMatch(refName))
             {
-                MessageBox.Show("Error: The name value is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowValidationError("Error: The reference name must be two or more segments separated by periods, using only letters, digits and underscores (for example Custom.ReviewCategory).", txtRefName);
+                return;
+            }
+
+            if (name.Length == 0)
+            {
+                ShowValidationError("Error: The name value is invalid.", txtName);
                 return;
             }
 
             if (cboDefaultWIT.SelectedItem == null)
             {
-                MessageBox.Show("Error: The default WITD is not selected.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowValidationError("Error: The default WITD is not selected.", cboDefaultWIT);
                 return;
+            }
+
+            foreach (Category existing in CurrentProject.Categories)
+            {
+                if (string.Equals(existing.ReferenceName, refName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowValidationError("Error: A category with the reference name '" + existing.ReferenceName + "' already exists.", txtRefName);
+                    return;
+                }
+
+                if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowValidationError("Error: A category named '" + existing.Name + "' already exists.", txtName);
+                    return;
+                }
             }
 
             string message;
             WorkItemCategory catManager = new WorkItemCategory(CurrentProject);
-            _success = catManager.CreateCategory(txtRefName.Text, txtName.Text, cboDefaultWIT.SelectedItem.ToString(), out message);
+            _success = catManager.CreateCategory(refName, name, cboDefaultWIT.SelectedItem.ToString(), out message);
 
             if (_success)
             {
@@ -78,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a validation error and moves focus to the field that needs correcting.
+        /// </summary>
+        private void ShowValidationError(string message, UIElement field)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            field.Focus();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
